Sizing a basket row by percentage always rounds down to whole trading units. A small holding can therefore come out as zero: 150 shares at 50% with a unit of 100 gives nothing to move. Run-position rows already let the caller pick how the quantity is rounded, through types 0, 1 and 2. Basket rows should offer the same choice with the same meanings: keep as is, round up, round down. Rounding up must never ask for more than the row holds. Existing percentage calls must keep giving the results they give today.

The percentage path for a basket row multiplies Volume by percent, casts the product to int, and then does an integer divide and multiply by the order unit. That always goes down. The signature takes only the item and the percentage, so a caller has no say in it.

The effect is worst on small rows. With Volume 150, percent 0.5 and a unit of 100, the product is 75, and 75 / 100 * 100 is 0, so the row drops out of the move altogether. Larger rows only lose a remainder: 3450 at 0.3 is 1035, which becomes 1000. Both results are defensible as a default, but neither is always what a person moving a position wants.

The sizing method for RunPotionChildData already solves this for its own rows. It takes an int type, where 1 uses Math.Ceiling over the unit and 2 floors to the unit. I want basket rows to speak the same language, so I reuse those numbers with 0 for no rounding. A new enum would read better, but the screen would then have two conventions for one idea, and the int parameter on the run-position method would have to stay anyway.

I add the choice as a separate overload with a third argument and keep the two-argument method, which passes 2. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature, which matters to anything already built against it. With the overload, 3450 at 0.3 still gives 1000 and 150 at 0.5 still gives 0 for everyone who passes two arguments. The new method shares its name with the run-position one, but the first parameter type tells them apart.

Rounding up needs a limit that rounding down does not. Take Volume 150 at 0.8 with a unit of 100: the product is 120, the next whole unit is 200, and the row only has 150. Asking for 200 would be a quantity the row cannot supply, so the result is held at Volume and becomes 150. That is not a whole number of units, but a request for the full 100% is exempt from unit rounding too, so an odd final quantity is not a new idea here. At 0.5 the cap does not come into play, and the row gives 100 instead of 0.

Floating point is the other trap. 10000 multiplied by 0.07 is 700.0000000000001 as a double. If I fed that straight into a ceiling over 100, I would get 8 units, so 800 instead of 700. The present code casts to int before it divides, and I keep that step ahead of every rounding type. The cast gives 700, and rounding 700 up to a unit of 100 leaves it at 700. A product that lands a hair under a whole number of 100-share units also ends up right when rounding up, because 699 still goes to 700. The cost is that a true fraction of a share is dropped before rounding, which I accept because shares are whole.

Type 0 returns the truncated product without looking at the unit, so 3450 at 0.3 gives 1035. A type outside 0 to 2 leaves the row's ExecuteVolume alone, because the switch has no default branch. I make one exception: a percentage of exactly 1 takes the full volume whatever the type, since there is nothing to round when the whole row moves. I say so in the parameter comment so that nobody expects type 2 to trim an odd lot at 100%.

With two methods rounding the same way, I do not want the arithmetic written out in both. I move the ceiling and the floor into two small private helpers and have the run-position switch call them. The expressions inside are the same ones, so a vol of 450 with a unit of 200 still gives 600 for type 1 and 400 for type 2, for both the buy and the sell volume. The cap stays out of the helpers, because it belongs to the basket row's Volume and the run-position rows must not pick it up.

The summary at the top of the file describes how sizing works, so it gets a sentence about the shared rounding types. The screen itself probably needs a selector before anyone can pick a type, and that is separate work; until then the two-argument calls behave as before.

Tests should pin the two-argument results first: 150 at 0.5 gives 0 and 3450 at 0.3 gives 1000 with a unit of 100. Then the new choice: 150 at 0.5 gives 75, 100 and 0 for types 0, 1 and 2, while 150 at 0.8 with type 1 gives 150. The case of 10000 at 0.07 with type 1 giving 700 deserves its own test, since a later tidy-up that drops the cast would break it quietly. One check with vol 450 and unit 200 covers the run-position side.

@@ -2,7 +2,8 @@
  * Drives a stock-account position-move screen. Basket data reaches the view either from
  * LoadGBasketData or each time the basket model raises evtQryBasket. The view calls back to size
  * and price single basket rows. Sizing uses GetOrderUnit, which finds the instrument by a
- * "code.exchange" key and falls back to 100 when it is absent. UptCalcPrice and UptCalcPercent
+ * "code.exchange" key and falls back to 100 when it is absent. Both kinds of row share the rounding
+ * types 0 (none), 1 (up) and 2 (down to the unit). UptCalcPrice and UptCalcPercent
  * keep CalcPrice and CalcPercent consistent through price = base × (1 + percent / 100), the base
  * being the quote named by CalcPriceType. The presenter owns both models and releases them, along
  * with the event subscription, in Dispose.
@@ -114,6 +115,18 @@
         /// <param name="percent">占比</param>
         public void CalcExecuteVolume(GBasketItemData item, double percent)
         {
+            // Rounds down to whole units unless the caller picks another type.
+            this.CalcExecuteVolume(item, percent, 2);
+        }
+
+        /// <summary>
+        /// 根据百分比和取整类型计算成交量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="percent">占比（等于1时取全部存量，忽略取整类型）</param>
+        /// <param name="type">取整类型：0 不取整，1 向上取整（不超过存量），2 向下取整</param>
+        public void CalcExecuteVolume(GBasketItemData item, double percent, int type)
+        {
             // 100%的存量,否则在最小交易单位上取整
             if (percent == 1)
             {
@@ -124,10 +137,31 @@
             else
             {
                 double vol = item.Volume * percent;
+                // The fraction is cut off before rounding: 10000 × 0.07 is 700.0000000000001 as a
+                // double and must not be rounded up to 800.
+                int qty = (int)vol;
                 int minQty = this.GetOrderUnit(item.StockID, item.ExchangeID);
-                // (int) applies to vol and integer division then floors: Volume 3450 × 0.3 =
-                // 1035.0, and 1035 / 100 * 100 = 1000.
-                item.ExecuteVolume = (int)vol / minQty * minQty;
+                // Examples use Volume 3450 × 0.3 = 1035 and unit 100. Other types leave the item
+                // unchanged.
+                switch (type)
+                {
+                    case 0:
+                        item.ExecuteVolume = qty;
+                        break;
+                    // 1035 gives 1100. The result never exceeds Volume: 150 × 0.8 = 120 gives 150,
+                    // not 200.
+                    case 1:
+                        int upQty = RoundUpToUnit(qty, minQty);
+                        if (upQty > item.Volume)
+                            item.ExecuteVolume = item.Volume;
+                        else
+                            item.ExecuteVolume = upQty;
+                        break;
+                    // 1035 gives 1000.
+                    case 2:
+                        item.ExecuteVolume = RoundDownToUnit(qty, minQty);
+                        break;
+                }
             }
         }
 
@@ -155,16 +189,16 @@
                 // With unit 200 and vol 450: Math.Ceiling(2.25) × 200 = 600.
                 case 1:
                     if (item.Direction == '0')
-                        item.BuyExcuteVolume = (int)Math.Ceiling(((double)vol / minQty)) * minQty;
+                        item.BuyExcuteVolume = RoundUpToUnit(vol, minQty);
                     else if (item.Direction == '1')
-                        item.SellExcuteVolume = (int)Math.Ceiling(((double)vol / minQty)) * minQty;
+                        item.SellExcuteVolume = RoundUpToUnit(vol, minQty);
                     break;
                 // With unit 200 and vol 450: 450 / 200 = 2, giving 400.
                 case 2:
                     if (item.Direction == '0')
-                        item.BuyExcuteVolume = (vol / minQty) * minQty;
+                        item.BuyExcuteVolume = RoundDownToUnit(vol, minQty);
                     else if (item.Direction == '1')
-                        item.SellExcuteVolume = (vol / minQty) * minQty;
+                        item.SellExcuteVolume = RoundDownToUnit(vol, minQty);
                     break;
             }
         }
@@ -189,6 +223,22 @@
                 return Math.Max(data.MinLimitOrderBuyVolume, data.OrderBuyUnit);
             }
             return unit;
+        }
+
+        /// <summary>
+        /// 按最小交易单位向上取整
+        /// </summary>
+        private static int RoundUpToUnit(int vol, int minQty)
+        {
+            return (int)Math.Ceiling(((double)vol / minQty)) * minQty;
+        }
+
+        /// <summary>
+        /// 按最小交易单位向下取整
+        /// </summary>
+        private static int RoundDownToUnit(int vol, int minQty)
+        {
+            return (vol / minQty) * minQty;
         }
 
         /// <summary>
